The music fit check compares each dance move with the music exactly where the move was detected. If a dancer or a detector runs steadily early or late by a few tenths of a second, every move misses the tight window and a clip that is really in time gets a weaker sync mode. Callers should be able to state a constant shift for the moves when asking for a fit, and to get a suggested shift of up to 0.40 seconds either way. The suggestion must be zero unless the gain is clear. Calls that give no shift must behave as today.

The classifier takes the significant moves, measures how far each one lies from its nearest strong music time, and turns that into three shares, for windows of 0.17, 0.24 and 0.34 seconds. Each share uses the move's own TimeSeconds as it stands. The sync mode is then the first that fits, tried from MatchedSync down to Mismatch, so the shares largely decide how ambitious the choreography may be.

The weakness is that a constant error looks the same as poor timing. Moves that are all 0.30 seconds late are perfectly regular against the music, yet none of them is within 0.17 seconds of it. Such a lag can come from the dancer, from the point in a movement that detection picks, or from audio that sits slightly off the picture. Nothing in the comparison can express it, because RatioWithin has no notion of a shift.

A concrete case shows it. Take strong music times at 1, 2, 3, 4 and 5 seconds and four significant moves at 1.3, 2.3, 3.3 and 4.3. Every distance is 0.30, so under the present lines exactRatio is 0, halfRatio is 0 and phraseRatio is 1. With a shift of -0.30 the same moves land on 1, 2, 3 and 4, and all three shares become 1. The tempo is identical in both readings; only the alignment differs.

Widening the windows would be the cheap answer, but I reject it. A wider exact window would admit scattered moves as readily as steadily late ones, and it could alter the verdict for clips already being scored. A shift keeps the windows as strict as they are and separates the question of where the dance sits from the question of how tightly it follows.

I split the feature in two. Classify gains an optional last parameter, moveOffsetSeconds, with a default of 0, and a separate EstimateMoveOffset suggests a value for it. The alternative is to search silently inside Classify, but the returned fit has no obvious place for the shift, and a caller told that a clip is matched while not knowing about the correction would snap moves at the wrong times. With two steps the caller holds the number and can apply it to its own timing too.

The sign needs to be plain, since it is easy to get backwards. The shift is added to each move's time, so a positive value makes the dance later and a late dancer needs a negative one. The shift goes only into the distance comparison. The move rate depends on the span between the first and last move, and a constant shift cannot change that span, so I leave the rates on the raw times.

For the estimate I try steps of 0.02 seconds, twenty in each direction, which reaches 0.40 seconds. The first criterion is the share within the exact window, because that is what the shift is meant to improve. On its own that is not enough: in the example above, -0.14 already brings every move to within 0.16 seconds, so the share is 1 long before the moves really sit on the music. I therefore break ties by the mean distance, which carries the search on to about -0.30.

Regular music creates a second ambiguity. With strong times half a second apart, moves that are 0.10 late are also 0.40 early, and both shifts fit equally well. I walk outward from zero and accept an equal share only if the mean distance improves by more than 0.001 seconds. The smaller correction is met first, and rounding noise in the averages cannot hand the win to the larger one.

Trying forty shifts also invites luck: some shift will usually catch an extra move or two. So the suggestion is returned only when the exact share rises by at least 0.28 over the unshifted share, and never with fewer than four significant moves or fewer than two music times. With four moves that bar means at least two more matches. With ten moves, a rise from five matches to seven is a gain of 0.2 and still yields 0, while a rise to eight is accepted. Four moves that are only 0.10 late on one-second music already have an exact share of 1, so there is nothing to gain and the answer is 0 there as well.

Both entry points must look at the same moves, or the estimate would optimise a different set from the one being scored. I move the filter on IsMinorMove and the 0.36 confidence floor, together with the sort, into one helper that both use. The conditions and order stay as they are, and the remark about sorting goes along because EstimateRate still relies on it. The 0.17 window becomes a named constant for the same reason: the estimate and the exact share have to agree on it.

Existing callers keep their behaviour. The choreography analyzer and the performance plan builder both call Classify with four positional arguments, which still binds, and adding 0 to a move's time leaves each distance as it was. Neither starts using the estimate by itself. The plan builder passes segment moves with slot-local beats, so if it adopts this it should probably estimate per segment, and whether its later timing should use the same shift still has to be checked there.

Tests should pin the 0.30 example from both sides: the estimate is about -0.30, and classifying with it raises the confidence compared with the default call. I would add the mirrored early case to fix the sign, the 0.10 case returning 0, a set of three moves returning 0, and half-second music where the smaller of two equivalent shifts wins. One more case should confirm that an explicit shift of 0 gives the same fit as leaving the argument out, and that the two rates do not move when a shift is supplied.

@@ -3,7 +3,8 @@
  * mode, a confidence, move and music rates per second, the share of moves that matched, and a
  * reason. Classify filters and sorts the moves, then gets music times from BuildStrongMusicTimes.
  * It measures the share of moves within three widening windows and tests MatchedSync,
- * HalfTimeSync, LooseSync and Mismatch in that order, returning the first that fits.
+ * HalfTimeSync, LooseSync and Mismatch in that order, returning the first that fits. A caller can
+ * pass a constant shift for moves that run steadily early or late; EstimateMoveOffset suggests one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,23 @@
 
 internal static class BeatMusicVideoMusicFitClassifier
 {
+    private const double ExactWindowSeconds = 0.17;
+    // EstimateMoveOffset tries 20 steps of 0.02 s each way, so it reaches 0.40 s.
+    private const double OffsetStepSeconds = 0.02;
+    private const int OffsetStepCount = 20;
+
+    /// <summary>
+    /// Scores the fit with every move shifted by moveOffsetSeconds; a positive shift makes the
+    /// moves later. The shift affects only the comparison with music times, not the rates.
+    /// </summary>
     public static BeatMusicVideoMusicFit Classify(
         IReadOnlyList<BeatMusicDanceMoment> moves,
         IReadOnlyList<double> beats,
         IReadOnlyList<double> drops,
-        double durationSeconds)
-    {
-        // Sorting matters because EstimateRate takes the first and last entries as the span.
-        var significantMoves = moves
-            .Where(x => !x.IsMinorMove && x.Confidence >= 0.36)
-            .OrderBy(x => x.TimeSeconds)
-            .ToList();
+        double durationSeconds,
+        double moveOffsetSeconds = 0)
+    {
+        var significantMoves = SelectSignificantMoves(moves);
         var strongMusic = BuildStrongMusicTimes(beats, drops, durationSeconds);
 
         // With fewer than two moves or music times, no rate or ratio means much, so loose sync is
@@ -44,9 +51,9 @@
         var musicRate = EstimateRate(strongMusic);
         // The windows are 0.17, 0.24 and 0.34 seconds, so each ratio is at least the one before
         // it.
-        var exactRatio = RatioWithin(significantMoves, strongMusic, 0.17);
-        var halfRatio = RatioWithin(significantMoves, strongMusic, 0.24);
-        var phraseRatio = RatioWithin(significantMoves, strongMusic, 0.34);
+        var exactRatio = RatioWithin(significantMoves, strongMusic, ExactWindowSeconds, moveOffsetSeconds);
+        var halfRatio = RatioWithin(significantMoves, strongMusic, 0.24, moveOffsetSeconds);
+        var phraseRatio = RatioWithin(significantMoves, strongMusic, 0.34, moveOffsetSeconds);
         // Faster rate over slower, never below 1; a near-zero rate counts as 1. Rates of 6 and 1.5
         // give 4.0, which fails the 3.75 test below.
         var rateRatio = moveRate <= 0.001 || musicRate <= 0.001 ? 1.0 : Math.Max(moveRate, musicRate) / Math.Min(moveRate, musicRate);
@@ -98,6 +105,46 @@
     }
 
     /// <summary>
+    /// Suggests a moveOffsetSeconds for Classify: the shift that puts the most significant moves
+    /// within the exact window, then the one with the smallest mean distance. Returns 0 when
+    /// there is too little evidence or the share of exact matches rises by less than 0.28.
+    /// </summary>
+    internal static double EstimateMoveOffset(
+        IReadOnlyList<BeatMusicDanceMoment> moves,
+        IReadOnlyList<double> beats,
+        IReadOnlyList<double> drops,
+        double durationSeconds)
+    {
+        var significantMoves = SelectSignificantMoves(moves);
+        var strongMusic = BuildStrongMusicTimes(beats, drops, durationSeconds);
+        if (significantMoves.Count < 4 || strongMusic.Count < 2) return 0;
+
+        var unshiftedRatio = RatioWithin(significantMoves, strongMusic, ExactWindowSeconds, 0);
+        var bestOffset = 0.0;
+        var bestRatio = unshiftedRatio;
+        var bestDistance = MeanDistance(significantMoves, strongMusic, 0);
+        // Going outward from zero with a 0.001 s margin keeps the smaller of two equal shifts, which
+        // regular beats often produce.
+        for (var step = 1; step <= OffsetStepCount; step++)
+        {
+            foreach (var offset in new[] { step * OffsetStepSeconds, -step * OffsetStepSeconds })
+            {
+                var ratio = RatioWithin(significantMoves, strongMusic, ExactWindowSeconds, offset);
+                var distance = MeanDistance(significantMoves, strongMusic, offset);
+                if (ratio > bestRatio || (ratio == bestRatio && distance < bestDistance - 0.001))
+                {
+                    bestOffset = offset;
+                    bestRatio = ratio;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        // Some shift nearly always gains a match by chance, so a small rise is ignored.
+        return bestRatio - unshiftedRatio >= 0.28 ? bestOffset : 0;
+    }
+
+    /// <summary>
     /// Keeps all drops but only even-indexed beats, excluding times within 0.08 s of the start or
     /// 0.06 s of the end, and adds every beat if fewer than four remain. Times equal to two
     /// decimals merge, and the first one is kept, so a drop wins over a beat.
@@ -117,10 +164,19 @@
             .ToList();
     }
 
-    private static double RatioWithin(IReadOnlyList<BeatMusicDanceMoment> moves, IReadOnlyList<double> times, double window)
+    private static List<BeatMusicDanceMoment> SelectSignificantMoves(IReadOnlyList<BeatMusicDanceMoment> moves)
+    {
+        // Sorting matters because EstimateRate takes the first and last entries as the span.
+        return moves
+            .Where(x => !x.IsMinorMove && x.Confidence >= 0.36)
+            .OrderBy(x => x.TimeSeconds)
+            .ToList();
+    }
+
+    private static double RatioWithin(IReadOnlyList<BeatMusicDanceMoment> moves, IReadOnlyList<double> times, double window, double moveOffset)
     {
         // With no music times the distance is 999, so no move counts.
-        return moves.Count == 0 ? 0 : moves.Count(x => DistanceToNearest(times, x.TimeSeconds) <= window) / (double)moves.Count;
+        return moves.Count == 0 ? 0 : moves.Count(x => DistanceToNearest(times, x.TimeSeconds + moveOffset) <= window) / (double)moves.Count;
     }
 
     private static double EstimateRate(IReadOnlyList<double> times)
@@ -132,6 +188,11 @@
         return Math.Clamp((times.Count - 1) / span, 0, 12);
     }
 
+    private static double MeanDistance(IReadOnlyList<BeatMusicDanceMoment> moves, IReadOnlyList<double> times, double moveOffset)
+    {
+        return moves.Average(x => DistanceToNearest(times, x.TimeSeconds + moveOffset));
+    }
+
     private static double DistanceToNearest(IReadOnlyList<double> times, double value)
     {
         return times.Count == 0 ? 999 : times.Min(x => Math.Abs(x - value));
